In the icon chooser, clicking an icon fills in the index, but it does not work the other way round. Typing or stepping the index leaves the list as it was, so the user cannot see which picture the number stands for, and a freshly loaded file shows no current icon at all. The list should always highlight and scroll to the icon the index names after the file or index changes, even while the focus is elsewhere. If the file has icons but none at that index, show the index in red. The chosen result stays as it is.

The control keeps its choice in two boxes, a path and an index, and offers the list as a picture of what the file holds. The link between list and index runs one way only. IconsSelectedIndexChanged copies the position of a single selected item into nudIconIndex, and nothing carries a change of nudIconIndex back to lvIcons. The constructor only calls InitializeComponent, and the rebuild of the list ends once the last item is added, without selecting anything.

The consequence is that the two halves can contradict each other. Take a file with five icons, at positions 0 to 4. The user clicks the item at position 1, so the box becomes 1, and then steps the box up to 3. Under the present lines the list still highlights item 1 while the index that goes into the result is 3. With the new lines the change to 3 clears the old selection, selects item 3 and scrolls it into view. This matters because SettingsControl puts ChosenIcon into tbUsrGrpIcon, so a misleading highlight ends up as a wrong icon in a setting.

The second example is an index with no picture behind it. With the same five icons and the box at 9, the list today gives no hint that 9 leads nowhere. After the change no item is selected and the number turns red. I want both signals, because a missing highlight alone could also mean that the user has just clicked into empty space in the list. When the list is empty I leave the number in its normal window text colour: the path may be half typed, and a red 0 at that point would only be noise.

I put the work into one method, HighlightChosenIcon, called from two places. One is the ValueChanged event of the index box, which I attach in the constructor because the behaviour belongs next to this code. The other is the end of IconFileTextChanged. The second call is needed because a new path rebuilds the list without necessarily changing the index. If the box is at 0 and browsing resets it to 0, no value change is raised, and without the explicit call the new list would start with nothing highlighted.

Browsing sets the path first and the index afterwards, so there is a short intermediate state in which the old index meets the new list. If the old index was 3, the rebuild highlights item 3, or turns the number red when the new file is shorter, and the reset to 0 then settles on item 0. The method works out everything afresh from the box and the list each time, so the second pass corrects the first and no state is left over.

The part that needs care is the loop between the two controls. When the user clicks an item, the handler sets the box, the box raises its event, and the highlight method runs while the list is still reporting the click. At that point the item is already the only one selected, so the method returns before touching the selection. In the other direction, selecting an item from code raises the list's own event, and I do not want that copied back into the box.

It is tempting to skip a flag there, since copying the same index back is harmless. The handler's test for exactly one selected item suggests, though, that several may be selected at once, and clearing such a selection might pass through a moment with one item left. That leftover position would then overwrite an index the user has just typed, and with an index past the end nothing would put it right again. So isHighlighting is set around the selection changes, and the handler ignores events while it is true. The finally block resets it, because a stuck flag would silently disable clicking in the list.

Switching lvIcons to single selection would also avoid that case, but it would change how the list behaves for a reason the request does not mention. Putting the selection back whenever the user clears it is another thing I leave alone. The handler deliberately keeps the index when the selection is cleared, and a change of selection probably passes through an empty state that such a rule would disturb.

A Windows Forms list view can hide its selection when it loses the focus, and the focus is in the index box exactly when this feature is of use. I therefore set HideSelection to false in the constructor. The designer part may already do so, in which case the line is harmless. A typed number takes effect when the numeric box commits it, on Enter or on leaving the box, while the arrows act at once.

A test should load a file with several icons and check that item 0 is selected with the box at 0, that setting the box to 2 selects only item 2, and that selecting item 1 sets the box to 1. It should also set an index equal to the item count and expect no selection, a red number and an unchanged box value, then go back to a valid index and expect the normal colour. The box's own maximum still has to be checked when choosing the test file. An empty list with index 0 should stay unmarked.

@@ -2,7 +2,9 @@
  * Lets the user pick one icon inside a file as a path plus an index. Browsing sets the path and
  * resets the index to 0. IconFileTextChanged then rebuilds the image list and list view from
  * indexes 0, 1, 2 and so on until the extractor returns null. Selecting one list item copies its
- * position into the index box. ChosenIcon joins the two boxes, and the OK and Cancel footer
+ * position into the index box. A change of path or index in turn highlights the item the index
+ * box names, or shows the index in red when the list has icons but none at that index.
+ * ChosenIcon joins the two boxes, and the OK and Cancel footer
  * buttons only ask the host, through RequestCloseHandler, to close with that result.
  */
 using StartComp.Properties;
@@ -17,13 +19,21 @@
 namespace StartComp.UserControls
 {
     /// <summary>
-    /// Picks an icon as file and index; the list shows the icons the file holds.
+    /// Picks an icon as file and index; the list shows the icons the file holds and highlights the
+    /// one the index names.
     /// </summary>
     public sealed partial class IconChooseControl : RequestCloseControl
     {
+        // True while HighlightChosenIcon changes the list selection.
+        private bool isHighlighting;
+
         public IconChooseControl()
         {
             this.InitializeComponent();
+
+            // Keeps the highlight visible while the focus is in one of the boxes.
+            this.lvIcons.HideSelection = false;
+            this.nudIconIndex.ValueChanged += this.IconIndexValueChanged;
         }
 
         /// <summary>
@@ -104,6 +114,48 @@
                     this.lvIcons.Items.Add(index.ToString(CultureInfo.CurrentCulture), index);
                 }
             }
+
+            // A new file can leave the index as it is, and then IconIndexValueChanged does not run.
+            this.HighlightChosenIcon();
+        }
+
+        private void IconIndexValueChanged(object sender, EventArgs e)
+        {
+            this.HighlightChosenIcon();
+        }
+
+        /// <summary>
+        /// Selects the list item the index box names, or marks the index if the file has no such icon.
+        /// </summary>
+        private void HighlightChosenIcon()
+        {
+            int index = (int)this.nudIconIndex.Value;
+            int count = this.lvIcons.Items.Count;
+            bool isListed = index >= 0 && index < count;
+
+            // With an empty list there is nothing to compare with, so the index is not marked.
+            this.nudIconIndex.ForeColor = isListed || count == 0 ? SystemColors.WindowText : Color.Red;
+
+            // A click in the list leads here too; its item is then already the only one selected.
+            if (isListed && this.lvIcons.SelectedIndices.Count == 1 && this.lvIcons.SelectedIndices[0] == index)
+            {
+                return;
+            }
+
+            this.isHighlighting = true;
+            try
+            {
+                this.lvIcons.SelectedIndices.Clear();
+                if (isListed)
+                {
+                    this.lvIcons.Items[index].Selected = true;
+                    this.lvIcons.EnsureVisible(index);
+                }
+            }
+            finally
+            {
+                this.isHighlighting = false;
+            }
         }
 
         private void IconsSelectedIndexChanged(object sender, EventArgs e)
@@ -111,7 +163,8 @@
             // Only a single selection is copied; clearing the selection leaves the index box as it
             // was. The item's position equals its icon index because the items were added in index
             // order.
-            if (this.lvIcons.SelectedIndices.Count == 1)
+            // A selection made by HighlightChosenIcon comes from the index box and is not copied back.
+            if (!this.isHighlighting && this.lvIcons.SelectedIndices.Count == 1)
             {
                 this.nudIconIndex.Value = this.lvIcons.SelectedIndices[0];
             }
